When employees are read from the old server, anyone whose card number cannot be parsed disappears from the result without a trace. Callers should be able to find out which employees were left out, so their cards can be corrected. Existing calls must keep returning the same list.

GetEmployees fetches everything from "user/all" and keeps only the employees whose Card is accepted by TryParseCard. The predicate returns a bare true or false, so an employee with an unusable card is dropped right there and the caller receives a shorter list with no hint that anything is missing. GetEmployeesWithFingerprints builds on that list and inherits the same silence. For someone bringing people over from the old server, that probably means a person simply cannot be found later, with nothing pointing at the card.

I want the caller to receive the rejected employees themselves. An optional Action<EmployeeModel> parameter does that within the single request already made. A separate method returning only the rejected ones would need a second request, and the two replies could disagree. Passing a text message instead would force this class to choose wording and decide which fields identify a person; handing over the whole model leaves that to the caller. Throwing on a bad card is out, since one bad record would then block all the good ones.

Suppose the reply holds three employees and the second has a card that TryParseCard refuses. Today GetEmployees() returns the first and third and nothing else happens. With a handler supplied, the returned list is still the first and third, and the handler is called once, with the second employee. If every card is accepted, the handler is never called. ToList runs the filter once, so each rejected employee is passed on once, in reply order. An exception thrown by the handler reaches the caller, which seems right to me.

The parameter defaults to null, so the settings import, which calls GetEmployees() with no arguments, still compiles and gets the same list; it learns of rejected cards only once it supplies a handler. GetEmployeesWithFingerprints should accept the same handler and forward it. A test should pin down the unchanged list, the single call per rejected employee, and the call without a handler.

@@ -35,13 +35,20 @@
         /// The parsed card number is thrown away; parsing only decides which employees are kept,
         /// and their Card strings are left unchanged.
         /// </summary>
-        public List<EmployeeModel> GetEmployees()
+        /// <param name="onRejected">
+        /// Called once, in reply order, for each employee left out because of the card.
+        /// </param>
+        public List<EmployeeModel> GetEmployees(Action<EmployeeModel> onRejected = null)
         {
             var employeesRaw = GetRequest<List<EmployeeModel>>("user/all");
             var employees = employeesRaw.Where(e =>
                  {
                      int resultCard;
-                     return TryParseCard(e.Card, out resultCard);
+                     if (TryParseCard(e.Card, out resultCard))
+                         return true;
+
+                     onRejected?.Invoke(e);
+                     return false;
                  }
             ).ToList();
 
@@ -50,9 +57,12 @@
         /// <summary>
         /// Copies every employee from GetEmployees unchanged into a new list of the same size.
         /// </summary>
-        public List<EmployeeModel> GetEmployeesWithFingerprints()
-        {
-            var employees = GetEmployees();
+        /// <param name="onRejected">
+        /// Passed on to GetEmployees, which calls it for each employee it leaves out.
+        /// </param>
+        public List<EmployeeModel> GetEmployeesWithFingerprints(Action<EmployeeModel> onRejected = null)
+        {
+            var employees = GetEmployees(onRejected);
             var employeesWithFingerprints = new List<EmployeeModel>(employees.Count);
 
             foreach (var employee in employees)
